GetEquippedItems keeps its equipment slots in three separate forms: a hard-coded capacity of 8, a comment spelling out the order, and eight near-identical statements. Changing a slot means keeping all three in step by hand. State the slot set and order once, leaving callers' results unchanged.

GetEquippedItems creates a list with capacity 8, returns it empty for a null humanoid, and otherwise calls list.Add eight times, once per FieldRef from RightItemRef to TrinketItemRef. The literal 8, the order written in the comment and the sequence of calls all describe the same thing, and nothing ties them together. If someone inserts a slot in the calls and forgets the rest, the code still compiles while the capacity and the comment become wrong.

All eight refs have the same type, FieldRef from Humanoid to ItemDrop.ItemData, so they fit in one static readonly array that the method loops over, with its Length as the capacity. A collection initializer would shorten the method, but the count would still be separate from the slots. I also don't want to build the array inside the method, because that would allocate it again on every call. The one trap is that static fields initialize in textual order: if the array sat above the refs it would capture nulls and the loop would throw. I therefore place it directly after TrinketItemRef, the last ref it needs, and say so in a comment.

The results stay the same. For a humanoid with only a sword in the right hand and a helmet, the present calls give the sword at index 0, the helmet at index 4 and null in the other six positions. The loop visits the refs in the same order and gives the same eight entries. For a null humanoid, both forms return an empty, non-null list with room for eight.

Two equipment adapters call this method with a humanoid, and they need no change because the signature, length and order hold. I haven't checked whether they depend on index positions, so I treat the order as a contract. A test should fill each slot with a distinct item and check its index, then check that empty slots stay as null entries and that a null humanoid gives a count of 0.

@@ -49,6 +49,14 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> TrinketItemRef = 
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_trinketItem");
 
+        // Every equipment slot, in the order GetEquippedItems returns them. Static fields initialize
+        // in textual order, so this array must stay below the refs it lists.
+        private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>[] EquipmentSlotRefs =
+        {
+            RightItemRef, LeftItemRef, ChestItemRef, LegItemRef,
+            HelmetItemRef, ShoulderItemRef, UtilityItemRef, TrinketItemRef
+        };
+
         private static readonly AccessTools.FieldRef<Humanoid, float> HumanoidBlockTimerRef = 
             AccessTools.FieldRefAccess<Humanoid, float>("m_blockTimer");
 
@@ -170,20 +178,16 @@
         /// </summary>
         public static List<ItemDrop.ItemData> GetEquippedItems(Humanoid humanoid)
         {
-            // Capacity 8 matches the eight slots read below. A null humanoid yields an empty list,
+            // Sized to hold every equipment slot. A null humanoid yields an empty list,
             // not null, so callers can always iterate.
-            var list = new List<ItemDrop.ItemData>(8);
+            var list = new List<ItemDrop.ItemData>(EquipmentSlotRefs.Length);
             if (humanoid == null) return list;
-            // Slot order is fixed (right, left, chest, legs, helmet, shoulder, utility, trinket)
+            // Slot order is fixed by EquipmentSlotRefs
             // and empty slots stay as null entries, so an index always maps to the same slot.
-            list.Add(RightItemRef(humanoid));
-            list.Add(LeftItemRef(humanoid));
-            list.Add(ChestItemRef(humanoid));
-            list.Add(LegItemRef(humanoid));
-            list.Add(HelmetItemRef(humanoid));
-            list.Add(ShoulderItemRef(humanoid));
-            list.Add(UtilityItemRef(humanoid));
-            list.Add(TrinketItemRef(humanoid));
+            foreach (var slotRef in EquipmentSlotRefs)
+            {
+                list.Add(slotRef(humanoid));
+            }
             return list;
         }
 
